Every number that governs the bad-food penalty is hard-coded inside the pickup's per-frame check. That covers how close a player must come (0.2 units), how much speed is lost (0.25), which pooled effect spawns ("Effect") and which sound plays (clip 1). Tuning the game's difficulty, or giving a prefab different food behaviour, means editing code. The hit handling is also one long block that is hard to read. These values should be tunable per prefab in the inspector, with defaults that keep today's behaviour. The obesity and death rules must stay as they are.

Today the pickup does everything in `Update`. It calls `Physics2D.OverlapCircle(transform.position, 0.2f, maskPlayer)`. If something on the player layers is found, neither `dead` nor `dead2` is set, and the object is tagged `BadEat`, it runs a long sequence inline. First it lowers `GameManagerController.speed` by a literal 0.25, clamped at `minSpeed`, and jumps straight to `minSpeed` when `degreeOfObesity == 3`. Then it raises `degreeOfObesity` while it is below 3, or sets `dead` when it is exactly 3. After that it sets `Mult` to 1, asks `PoolManager.GetObject("Effect", ...)` for an effect and reparents it, plays `clips[1]` on the game manager's `AudioSource` when audio is enabled, and finally returns itself to the pool.

The weakness is that four of these inputs are design knobs that live as literals in code: the detection radius, the speed penalty, the effect's pool name and the clip index. Nobody can make a harsher junk-food prefab, a larger hit area for a bigger sprite, or a different hit sound without a code change that affects every instance at once. The block is also long enough that the order of operations, which matters here, is easy to miss. The speed check reads obesity before obesity is raised.

I plan to expose the four values as public serialized fields. I'll use the `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports. The initializers will carry today's values: `detectRadius = 0.2f`, `speedPenalty = 0.25f`, `effectName = "Effect"`, `hitClipIndex = 1`. Then the hit handling is split into small private methods, `ApplySpeedPenalty`, `ApplyObesity`, `SpawnEffect` and `PlayHitSound`. `Update` calls them in the same order as now, with `Mult = 1` between the obesity step and the effect step and the pool return last.

The obesity cap of 3 is the one number I do not want in the inspector. It decides when a hit kills the player. `GameManagerController.Update` probably turns `dead` into the death sequence and likely ties other visuals to the same four levels, so a per-prefab cap could desync the pickup from the rest of the game. It becomes a private constant, `MaxObesity = 3`. That gives the literal a name, but nothing tunable or observable changes. Both the speed rule and the obesity rule use it, so they cannot drift apart.

There is another route the code itself suggests: hoisting the literals into private constants only. That would tidy the code but not solve the problem, because tuning would still need a rebuild. Static fields on `GameManagerController` would be global again, and that class is not mine to change here. Public instance fields match how this class is already configured. `maskPlayer`, the sprite renderers and the three food sprites are all public fields set per prefab.

Compatibility matters because the pickup is created two ways. Pooled prefabs are deserialized, and the existing serialized data has no entries for the new fields, so Unity should fall back to the field initializers. That means 0.2, 0.25, "Effect" and 1, exactly the old literals. The other path is `junk.AddComponent<BadEat>()` elsewhere in the program. `AddComponent` also runs field initializers, so that instance gets the same defaults and behaves as it does now. No public member is renamed. `PlatformScroller` only compares tags, and the tag check stays untouched.

I'll add an `OnValidate` that clamps the inspector values to sane ranges. A negative radius makes no geometric sense, and a negative penalty would flip the meaning and speed the game up on every junk pickup. A negative clip index would throw an index exception the moment the sound plays. `Mathf.Max` with 0 is enough for all three. I won't clamp `hitClipIndex` against the clip array length. That array lives on the game manager instance, which may not exist at edit time, and too large an index fails today too if someone changes the literal. I also won't validate `effectName`. The existing null check after `GetObject` already covers the pool returning nothing.

Now a worked example with the defaults. Speed is 3.2, `minSpeed` is 3, obesity is 1. Under the present lines, 3.2 − 0.25 = 2.95 is below 3, so speed becomes 3 and obesity rises to 2. Under the new lines with `speedPenalty` at 0.25, `ApplySpeedPenalty` computes the same 2.95 < 3 and sets speed to 3, and `ApplyObesity` raises obesity to 2. The result is identical. With a prefab tuned to `speedPenalty = 0.1`, the same state gives 3.1 ≥ 3, obesity 1 is not `MaxObesity`, so speed becomes 3.1. The old code cannot express that.

A second example covers the lethal case. Speed is 5, `minSpeed` is 3, obesity is already 3. Both versions see 5 − 0.25 ≥ 3 with obesity at the cap, so speed is set straight to 3. The obesity step then finds obesity equal to the cap and sets `dead = true`. This works only because the speed method runs before the obesity method. If the calls were swapped, the speed step would still see 3, but on a hit at level 2 it would see the new 3 and wrongly drop speed to minimum one hit early. I'll keep the call order as it is. The comments describing each step move onto the new methods, reworded so they mention `speedPenalty` and the top obesity level instead of stale literals.

The radius change affects detection only. `OverlapCircle` gets `detectRadius` instead of 0.2f, and the `col` field and the condition that follows stay the same. A radius of 0 after clamping simply means a point test, which Unity accepts.

`SpawnEffect` keeps the current shape: fetch from the pool by name at this object's position, and if something came back, parent it under this object's parent. The original odd indentation of that block is normalized inside the new method, and `if(` gets the spacing used elsewhere in the file. `PlayHitSound` keeps the `CameraController.audioEnabled` gate and the same `GetComponent<AudioSource>()` lookup on `GameManagerController.instance`. Only the literal index is replaced.

The file header promises "within 0.2 units", "plays a sound" and so on. After the change that would be half true, so I'll reword it to name the fields and their defaults and to say they are tunable per prefab. The biome and pooling parts of the header stay unchanged, because nothing about `OnEnable`, `OnDisable` or `Change` is touched.

A test should pin down the defaults first: a component added with `AddComponent` reports radius 0.2, penalty 0.25, effect name "Effect" and clip index 1. The speed table should be checked with the defaults: 3.2 with minimum 3 ends at 3, 4 ends at 3.75, and any speed at obesity 3 ends at `minSpeed` with `dead` set. A non-default penalty should move speed by exactly that amount when it stays above the minimum. `OnValidate` should turn negative inputs into 0. A player collider just outside a custom radius should not trigger the pickup, and one just inside should.

The result is more fields and smaller methods in place of one long `Update` block. The observable behaviour with untouched prefabs stays the same, and designers now have a place to tune each junk item without touching code.

@@ -1,7 +1,9 @@
 /*
- * Handles a pooled bad-food pickup. When a collider on the player layers comes within 0.2 units of
- * it, the pickup slows the shared game speed, raises the obesity level, resets the score
- * multiplier, spawns an effect, plays a sound and returns itself to the pool. Its sprite follows
+ * Handles a pooled bad-food pickup. When a collider on the player layers comes within detectRadius
+ * (0.2 units by default) of it, the pickup slows the shared game speed by speedPenalty (0.25 by
+ * default), raises the obesity level, resets the score multiplier, spawns the pooled effect named
+ * by effectName, plays clips[hitClipIndex] and returns itself to the pool. These four values can
+ * be tuned per prefab in the inspector. Its sprite follows
  * the biome: OnEnable reads the current GameManagerController.biom, and while the object is active
  * it listens to onChangeBiom. It unsubscribes in OnDisable, so an instance sitting in the pool
  * does not react to biome changes.
@@ -13,6 +15,20 @@
     public LayerMask maskPlayer;
     public SpriteRenderer eat1, eat2;
     public Sprite burger, frie, cake;
+
+    [Header("Penalty")]
+    [Tooltip("Distance from the pickup at which a player collider triggers it.")]
+    public float detectRadius = 0.2f;
+    [Tooltip("How much the shared game speed drops per pickup. Speed never goes below minSpeed.")]
+    public float speedPenalty = 0.25f;
+    [Tooltip("Pool name of the effect spawned on pickup.")]
+    public string effectName = "Effect";
+    [Tooltip("Index into GameManagerController.clips of the sound played on pickup.")]
+    public int hitClipIndex = 1;
+
+    // Top obesity level. A hit at this level kills the player instead of raising it further.
+    private const int MaxObesity = 3;
+
     private Collider2D col;
     private Animator anim;
 
@@ -20,6 +36,15 @@
     {
         // Awake runs before OnEnable, so anim is already set when OnEnable fires a trigger on it.
         anim = GetComponent<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: a negative radius makes no sense, a negative penalty
+        // would speed the game up, and a negative clip index would throw when the sound plays.
+        detectRadius = Mathf.Max(0f, detectRadius);
+        speedPenalty = Mathf.Max(0f, speedPenalty);
+        hitClipIndex = Mathf.Max(0, hitClipIndex);
     }
 
     private void OnEnable()
@@ -53,59 +78,85 @@
     // Update is called once per frame
     void Update()
     {
-        col = Physics2D.OverlapCircle(transform.position, 0.2f, maskPlayer);
+        col = Physics2D.OverlapCircle(transform.position, detectRadius, maskPlayer);
         // The tag check limits the penalty to objects tagged BadEat, and no penalty applies once
         // either player is dead.
         if (col != null && GameManagerController.dead == false && GameManagerController.dead2 == false /* Если не умер ни один игрок */ && gameObject.tag == "BadEat")
         {
-            // Speed drops by 0.25 but never below minSpeed. For example, speed 3.2 with minSpeed 3
-            // gives 2.95, which is below the minimum, so speed becomes 3. At obesity 3, speed goes
-            // straight to minSpeed.
-            if (GameManagerController.speed - 0.25f >= GameManagerController.minSpeed)
+            // The speed step reads obesity before the obesity step raises it, so the order matters.
+            ApplySpeedPenalty();
+            ApplyObesity();
+
+            GameManagerController.Mult = 1;
+
+            SpawnEffect();
+            PlayHitSound();
+
+            // Returning the object here stops the overlap from matching again on the next frame.
+            GetComponent<PoolObject>().ReturnToPool();
+        }
+    }
+
+    /// <summary>
+    /// Speed drops by speedPenalty but never below minSpeed. For example, speed 3.2 with minSpeed 3
+    /// and the default penalty of 0.25 gives 2.95, which is below the minimum, so speed becomes 3.
+    /// At the top obesity level, speed goes straight to minSpeed.
+    /// </summary>
+    private void ApplySpeedPenalty()
+    {
+        if (GameManagerController.speed - speedPenalty >= GameManagerController.minSpeed)
+        {
+            if (GameManagerController.degreeOfObesity == MaxObesity)
             {
-                if (GameManagerController.degreeOfObesity == 3)
-                {
-                    GameManagerController.speed = GameManagerController.minSpeed;
-                }
-                else
-                {
-                    GameManagerController.speed -= 0.25f;
-                }
+                GameManagerController.speed = GameManagerController.minSpeed;
             }
             else
             {
-                GameManagerController.speed = GameManagerController.minSpeed;
+                GameManagerController.speed -= speedPenalty;
             }
+        }
+        else
+        {
+            GameManagerController.speed = GameManagerController.minSpeed;
+        }
+    }
 
-            // Obesity climbs from 0 to 3. A hit at level 3 sets dead instead, and
-            // GameManagerController.Update turns that into the death sequence.
-            if (GameManagerController.degreeOfObesity < 3)
-            {
-                GameManagerController.degreeOfObesity++;
-            }
-            else if (GameManagerController.degreeOfObesity == 3)
-            {
-                GameManagerController.dead = true;
-            }
+    /// <summary>
+    /// Obesity climbs from 0 to MaxObesity. A hit at the top level sets dead instead, and
+    /// GameManagerController.Update turns that into the death sequence.
+    /// </summary>
+    private void ApplyObesity()
+    {
+        if (GameManagerController.degreeOfObesity < MaxObesity)
+        {
+            GameManagerController.degreeOfObesity++;
+        }
+        else if (GameManagerController.degreeOfObesity == MaxObesity)
+        {
+            GameManagerController.dead = true;
+        }
+    }
 
-            GameManagerController.Mult = 1;
+    /// <summary>
+    /// The effect is parented to this object's parent. The null check covers the pool
+    /// returning nothing.
+    /// </summary>
+    private void SpawnEffect()
+    {
+        var _effect = PoolManager.GetObject(effectName, gameObject.transform.position);
+        if (_effect != null)
+        {
+            _effect.transform.SetParent(gameObject.transform.parent);
+        }
+    }
 
-           // The effect is parented to this object's parent. The null check covers the pool
-           // returning nothing.
-           var _effect = PoolManager.GetObject("Effect", gameObject.transform.position);
-            if(_effect != null)
-            {
-                _effect.transform.SetParent(gameObject.transform.parent);
-            }
-
-            if (CameraController.audioEnabled)
-            {
-                var aud = GameManagerController.instance.GetComponent<AudioSource>();
-                aud.clip = GameManagerController.instance.clips[1];
-                aud.Play();
-            }
-            // Returning the object here stops the overlap from matching again on the next frame.
-            GetComponent<PoolObject>().ReturnToPool();
+    private void PlayHitSound()
+    {
+        if (CameraController.audioEnabled)
+        {
+            var aud = GameManagerController.instance.GetComponent<AudioSource>();
+            aud.clip = GameManagerController.instance.clips[hitClipIndex];
+            aud.Play();
         }
     }
 
